The login identity exists as two types with the same two ids: `UserAndRoleId` for accepting the terms, and `UserDashboardApiRequest` for the other requests. They produce identical JSON, yet C# will not take one where the other is expected, so code that already holds an identity must copy both strings by hand, and swapping them still compiles. Let either type be used wherever the other is wanted, with no identity staying no identity. Also let the two requests that carry the identity under "userRequest" be created directly from one. Existing callers and the JSON must stay unchanged.

The comment on `UserAndRoleId` states the problem itself: it has the same keys as `UserDashboardApiRequest`, both serialize to identical JSON, and the two types are not interchangeable in C#. The file header says the same, calling `UserAndRoleId` a separate type used by `TermsConditionRequest`. So there is one concept, the logged-in user and role, with two names that the compiler treats as unrelated.

The cost falls on the callers. The terms view model builds a `UserAndRoleId` from the login response, and several other view models build a `UserDashboardApiRequest`, in places from the same kind of login response. Whoever has one and needs the other has to write out both assignments again. Since both members are plain strings, putting the user id into `LoginUserRoleId` compiles without complaint, and the mistake would probably only surface on the server.

I consider merging the types first, because that would remove the duplication entirely. But callers construct both by name, so dropping either one breaks them. Making one derive from the other would help in one direction only, and would suggest a hierarchy that does not exist. A conversion in each direction keeps both names and lets the compiler bridge them.

I make the conversions implicit. Normally I would hesitate, since an implicit conversion can hide lost information, but here nothing can be lost: each type has `LoginUserRoleId` and `LoginUserId`, both strings, and they map one to one. An explicit cast would add noise without warning of anything real. C# allows both operators to be declared in either of the two types, so I put the pair in `UserAndRoleId`, where one can be checked against the other at a glance.

Take a `UserAndRoleId` with `LoginUserRoleId` "7" and `LoginUserId` "42". Today, assigning it to a `UserRequest` property is a compile error, and the caller has to create a `UserDashboardApiRequest` and copy "7" and "42" across. With the conversion the assignment compiles, and `UserRequest` holds a new object with role id "7" and user id "42". It serializes as loginUserRoleId "7" and loginUserId "42", exactly as the hand-copied one does.

A missing identity needs a deliberate answer. An operator that reads its argument straight away would throw on null from inside something that looks like a simple assignment. Returning an object with two null ids would be worse, because the JSON would then contain an identity object where the caller had none. So null converts to null, in both directions. If only one of the ids is null, that null is carried over as it stands; deciding whether an identity is complete is not the conversion's business.

The second half concerns `UserDashboardDeviceApiRequest` and `UserDashboardGeneralApiRequest`, which both hold the identity in `UserRequest`. The charging sessions view model assigns `UserRequest` in one statement and sets `Id` to -1 in another. A constructor taking the identity lets such code start from what it has and put the rest in an initializer: `new UserDashboardGeneralApiRequest(identity) { Id = -1 }` gives the given identity and -1 as the id. The parameter is typed `UserDashboardApiRequest`, and thanks to the conversion a `UserAndRoleId` fits there as well, so one overload is enough. I keep the remaining values out of the parameters, because an initializer names them and a row of positional arguments does not.

Declaring any constructor takes away the one C# supplies by default, so both classes also need an explicit parameterless one. Without it, existing creation code with empty parentheses or an object initializer would stop compiling. It matters for Newtonsoft.Json as well: with a public parameterless constructor present, the library keeps using that and fills the properties afterwards, rather than matching JSON keys to constructor parameters. No attribute or property changes, so the keys stay as they are.

There are two limits to keep in mind. A conversion makes a new object, so changing the source afterwards does not reach the converted copy, whereas passing a `UserDashboardApiRequest` to one of the constructors stores that same reference, just as assigning the property does. And the conversion applies only where the compiler knows the static types: a value held as `object`, or a list of one type, does not turn into the other. Both comments that describe the types as merely separate need to mention the conversion, or they would mislead the next reader.

Tests should use distinct values such as "7" and "42" and check both fields in both directions, so that a swap cannot pass. They should also check that null gives null each way and that both types still serialize to the same text. For the two requests, I would check that the constructor sets `UserRequest` from either identity type, and that a JSON round trip still fills `UserRequest` and `Id`, though that does not confirm that the parameterless constructor is still the one in use.

@@ -2,15 +2,17 @@
  * User-account payloads: identity pairs, role entries, acceptance of terms, and a profile update
  * request and response. UserDashboardApiRequest, made of a login user role id and a login user id,
  * is the identity that other requests embed, either directly or under the key "userRequest".
- * UserAndRoleId has the same two keys but is a separate type, used by TermsConditionRequest.
+ * UserAndRoleId has the same two keys but is a separate type, used by TermsConditionRequest; the
+ * two convert to each other implicitly.
  */
 using Newtonsoft.Json;
 
 namespace SelriTor.APIServices.APIModels
 {
     /// <summary>
-    /// Has the same keys as UserDashboardApiRequest, so both serialize to identical JSON, but the
-    /// two types are not interchangeable in C#.
+    /// Has the same keys as UserDashboardApiRequest, so both serialize to identical JSON. The two
+    /// are separate types in C#, and the implicit conversions below let either stand in for the
+    /// other.
     /// </summary>
     public class UserAndRoleId
     {
@@ -18,6 +20,30 @@
         public string LoginUserRoleId { get; set; }
         [JsonProperty("loginUserId")]
         public string LoginUserId { get; set; }
+
+        /// <summary>
+        /// Copies both ids into a new UserDashboardApiRequest; null stays null.
+        /// </summary>
+        public static implicit operator UserDashboardApiRequest(UserAndRoleId identity)
+        {
+            return identity == null ? null : new UserDashboardApiRequest
+            {
+                LoginUserRoleId = identity.LoginUserRoleId,
+                LoginUserId = identity.LoginUserId
+            };
+        }
+
+        /// <summary>
+        /// Copies both ids into a new UserAndRoleId; null stays null.
+        /// </summary>
+        public static implicit operator UserAndRoleId(UserDashboardApiRequest identity)
+        {
+            return identity == null ? null : new UserAndRoleId
+            {
+                LoginUserRoleId = identity.LoginUserRoleId,
+                LoginUserId = identity.LoginUserId
+            };
+        }
     }
 
     public class UserRoles
@@ -153,6 +179,18 @@
     /// </summary>
     public class UserDashboardDeviceApiRequest
     {
+        public UserDashboardDeviceApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a known identity. A UserAndRoleId is accepted too, through its conversion.
+        /// </summary>
+        public UserDashboardDeviceApiRequest(UserDashboardApiRequest userRequest)
+        {
+            UserRequest = userRequest;
+        }
+
         [JsonProperty("userRequest")]
         public UserDashboardApiRequest UserRequest { get; set; }
         [JsonProperty("deviceToken")]
@@ -166,6 +204,18 @@
     /// </summary>
     public class UserDashboardGeneralApiRequest
     {
+        public UserDashboardGeneralApiRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a known identity. A UserAndRoleId is accepted too, through its conversion.
+        /// </summary>
+        public UserDashboardGeneralApiRequest(UserDashboardApiRequest userRequest)
+        {
+            UserRequest = userRequest;
+        }
+
         [JsonProperty("userRequest")]
         public UserDashboardApiRequest UserRequest { get; set; }
         [JsonProperty("id")]
